Building the parameters for a PHP request repeats work: every value is looked up again by key while the pairs are already being walked, and the finished query string is produced twice. Make this cheaper, with the same fields, order, query text and log output.

Both helpers walk m_KeyValues.Keys and then go back to the dictionary with m_KeyValues[key] for each value. Every such lookup hashes the key string and compares it against the stored one, although the enumeration is already standing on the entry that holds the value. ConstructGetData adds a second waste: it calls data.ToString() once for the debug message and once more for the return value, so the whole query is copied into two separate strings. The saving per request is small, but it falls on each one that is built, and some of these strings are probably long, since callers send push tokens as values.

Enumerating the dictionary itself as KeyValuePair<string, string> gives key and value together, which removes the lookups from both helpers. In ConstructGetData I keep the finished string in a local and use it for both the log and the return. The separators are one character each, so I append them as chars, which spares the builder its string handling for them. I considered caching the built query between calls, but pairs can be added at any time, so that would need invalidation for little gain. Measuring the total length first to size the builder would cost an extra pass over what is usually a handful of pairs.

Take the pairs _f = a and t = b. Today ConstructGetData does two lookups, builds _f=a&t=b twice and logs STRING DATA _f=a&t=b. Afterwards it does no lookups, builds that text once, and logs and returns the same characters. The form likewise still receives _f with a, then t with b. With no pairs, the result is still an empty string and the log still shows only the prefix.

Order matters here, because the text must not shift. The Keys collection and the dictionary walk the same entries in the same sequence, so nothing moves. A null value still contributes nothing after the equals sign in the query, and still reaches AddField as null in the form. A test should pin the exact query for zero, one and several pairs, including the absence of a leading or trailing ampersand, and that values come through exactly as given.

@@ -99,9 +99,9 @@
         private WWWForm ConstructPostData()
         {
             WWWForm form = new WWWForm();
-            foreach(string key in m_KeyValues.Keys)
+            foreach(KeyValuePair<string, string> pair in m_KeyValues)
             {
-                form.AddField(key, m_KeyValues[key]);
+                form.AddField(pair.Key, pair.Value);
             }
             return form;
         }
@@ -109,21 +109,22 @@
         private string ConstructGetData()
         {
             StringBuilder data = new StringBuilder();
-            foreach(string key in m_KeyValues.Keys)
+            foreach(KeyValuePair<string, string> pair in m_KeyValues)
             {
                 // The "&" goes only between pairs, so {_f: a, t: b} becomes "_f=a&t=b". Values are
                 // appended exactly as given.
                 if(data.Length > 0)
                 {
-                    data.Append("&");
+                    data.Append('&');
                 }
                 
-                data.Append(key);
-                data.Append("=");
-                data.Append(m_KeyValues[key]);
+                data.Append(pair.Key);
+                data.Append('=');
+                data.Append(pair.Value);
             }
-            Debug.Log("STRING DATA " + data.ToString());
-            return data.ToString();
+            string getData = data.ToString();
+            Debug.Log("STRING DATA " + getData);
+            return getData;
         }
     }
 }
